A report saved before it had a domain gets an empty Domain element. If a Sumatra or MSSR domain is assigned later, updating that saved node leaves the element empty, so the domain is silently lost on the next load. Updating should fill an empty Domain element and still leave populated ones alone.

CreateNode always appends a Domain element, even when neither domainSumatra nor domainMSSR is set. In that case the element stays empty. UpdateNode only touches the domain when SelectSingleNode("Domain") returns null. Once a node has passed through CreateNode, that lookup never returns null, so an empty Domain element counts as existing and is skipped. Take a report with no domain that is written with CreateNode and reloaded, so that it holds <Domain/>. Its caller then sets DomainMSSR and calls UpdateNode. Today the node keeps <Domain/>, and a Report built from it reports Domain as "". I want UpdateNode to put the MSSR child into the empty element, so that reading it back gives "MSSR".

I could simply always replace the Domain element's content from the current objects. But the existing comment is explicit that populated Domain elements are left untouched. Rebuilding them through CreateNode could drop content the domain classes do not round-trip. So I only widen the condition to "missing or has no child nodes" and keep the hands-off rule for anything populated. Both CreateNode and UpdateNode already build the domain child with the same precedence: Sumatra first, then MSSR, otherwise nothing. UpdateNode now needs that choice in a second branch, so I move it into one private helper that returns the child or null, and both methods call it. That keeps the precedence comment in a single place.

Behaviour for a node with no Domain element is unchanged. The child is built first, and the Domain element is created and appended only when a child exists. So a bare Report node with an MSSR domain still gains a populated Domain element, and reloading it still gives Position "2" and Domain "MSSR". If no domain object is set, an empty existing element stays empty and a missing one stays missing. CreateNode output is unchanged: the Domain element is always there, holding the same child as before.

A test should create a node from a domainless report and then assign DomainSumatra. After UpdateNode, it should check that a reread Report gives Domain "Sumatra". A second case should show that a node whose Domain already holds an MSSR child keeps that child even when the object now carries Sumatra.

@@ -86,18 +86,18 @@
         }
         XmlElement nodDomain = docReport.CreateElement("Domain");
         nodReport.AppendChild(nodDomain);
+        XmlNode nodDomainChild = CreateDomainChild(docReport);
+        if (nodDomainChild != null) nodDomain.AppendChild(nodDomainChild);
+
+        return nodReport;
+    }
+    private XmlNode CreateDomainChild( XmlDocument docReport)
+    {
         // When both domains are set only the Sumatra one is written, the same precedence the
         // Domain property uses.
-        if (domainSumatra != null)
-        {
-            nodDomain.AppendChild(domainSumatra.CreateNode(docReport));
-        }
-        else if (domainMSSR != null)
-        {
-            nodDomain.AppendChild(domainMSSR.CreateNode(docReport));
-        }
-
-        return nodReport;
+        if (domainSumatra != null) return domainSumatra.CreateNode(docReport);
+        if (domainMSSR != null) return domainMSSR.CreateNode(docReport);
+        return null;
     }
     public void UpdateNode( XmlNode nodReport)
     {
@@ -122,23 +122,19 @@
         }
 
         XmlNode nodDomain = nodReport.SelectSingleNode("Domain");
-        // An existing Domain element is left untouched; a new one is added only when absent, and
-        // only if a domain object produced a child for it.
-        if (nodDomain == null)
+        // An existing Domain element that already holds a child is left untouched. An empty one is
+        // filled and a missing one is added, but only if a domain object produces a child for it.
+        if (nodDomain == null || !nodDomain.HasChildNodes)
         {
-            nodDomain = nodReport.OwnerDocument.CreateElement("Domain");
-            if (domainSumatra != null)
+            XmlNode nodDomainChild = CreateDomainChild(nodReport.OwnerDocument);
+            if (nodDomainChild != null)
             {
-                nodDomain.AppendChild(domainSumatra.CreateNode(nodReport.OwnerDocument));
-            }
-            else if (domainMSSR != null)
-            {
-                nodDomain.AppendChild(domainMSSR.CreateNode(nodReport.OwnerDocument));
-            }
-
-            if (nodDomain.ChildNodes.Count > 0)
-            {
-                nodReport.AppendChild( nodDomain);
+                if (nodDomain == null)
+                {
+                    nodDomain = nodReport.OwnerDocument.CreateElement("Domain");
+                    nodReport.AppendChild( nodDomain);
+                }
+                nodDomain.AppendChild(nodDomainChild);
             }
         }
     }
